The update screen's popup always offers a Cancel and a Sure button labelled 取消 and 确定, and the labels are fixed when the screen is set up. Startup cannot phrase the choice to fit the question, such as "更新" and "退出" for an update prompt. It also cannot show a plain notice with only one button. This matters because Cancel with no handler quits the app, which is a risky default for a message the player only needs to acknowledge. Callers should be able to set the button texts and hide Cancel for each popup, and existing two-argument calls should look exactly as they do today.

Today OnInit finds the Text child named "Text" under each popup button, writes 取消 and 确定 into it once, and keeps no reference to it. After that, ShowPopup can only change the title and the content. There is no way to relabel the buttons or to hide one of them. The popup is therefore always a generic two-button confirm, whatever it is asking.

This limit is more than cosmetic because of how Cancel behaves. OnClickCancel runs onCancelHandle once if one is set, and otherwise calls Application.Quit. Startup shows ShowPopup("提示更新", updateDesc) and assigns only onSureHandle, so pressing Cancel there closes the app. For that prompt this is intended. For any popup that only informs the player, though, a visible Cancel button is a way to quit by accident. The cleanest protection is to not show the button at all.

I want the label Text components kept in fields, mPopupCancelLabel and mPopupSureLabel. OnInit still looks them up exactly as it does now and writes the same defaults, so the screen looks the same before the first popup. I also move the two default strings into private constants. That way OnInit and ShowPopup share one source for the fallback text instead of repeating the literals.

ShowPopup gains three optional parameters: sureLabel, cancelLabel and showCancel, defaulting to null, null and true. Optional parameters keep every existing call compiling and behaving the same, including the update prompt, which passes only a title and content. I considered separate setter methods for the labels and the button visibility. I decided against them because they would let state leak from one popup into the next whenever a caller forgot to reset it.

That reset is the main design point. Every ShowPopup call writes both labels and sets the Cancel visibility, using the defaults when an argument is missing. A call such as ShowPopup("提示更新", updateDesc) after an earlier single-button notice therefore gets 确定, 取消 and a visible Cancel again. It never inherits the earlier notice's text or its hidden button.

For the fallback I use String.IsNullOrEmpty rather than a plain null check. An empty label would leave a blank button the player cannot read, so an empty string falls back to the default just as null does. Callers who want a real label pass non-empty text. I can't think of a reason to show a button with no text, so treating "" as "use the default" loses nothing.

Take two examples. Under the present lines, ShowPopup("提示更新", "有新版本") shows 确定 and 取消 with both buttons active. Under the new lines the same call gives exactly that. ShowPopup("提示", "网络错误", "重试", null, false) cannot be expressed today. With the change it shows 重试 on Sure and hides the Cancel button, so the only way out of the popup is whatever the caller puts in onSureHandle.

The visibility toggle follows the pattern the file already uses for mPopup and the progress slider: call SetActive only when activeSelf differs from the wanted state. The click listeners are registered once on the button GameObjects. Deactivating Cancel and activating it again keeps the ClickEventTriggerListener in place, so nothing else has to be rewired. Hiding Cancel also does not touch onCancelHandle. If a caller set one earlier, it simply stays pending until a later popup shows Cancel again. That matches the existing one-shot semantics, where a handler is cleared only when it fires.

Nothing else in the class needs to change. ShowProgress, HidePopup, the click handlers and the progress labels are unaffected. The header comment calls the popup "two-button" and describes the button setup implicitly, so I extend it to say that each ShowPopup call sets the labels with the defaults as fallback and may hide Cancel. The summary on OnInit still holds, because OnInit still finds the button labels by child name. The new ShowPopup gets a short summary of its own explaining the reset-per-call rule.

A test, likely a play-mode one given that this is a MonoBehaviour, should check four things. A two-argument ShowPopup yields 确定/取消 with Cancel active. Custom labels appear as given. Null or empty labels fall back to the defaults. A single-button popup followed by a plain ShowPopup restores both the default labels and the Cancel button. It should also confirm that ShowPopup still hides the progress slider in every variant, since that mutual exclusion is the popup's other documented behaviour.

@@ -3,7 +3,8 @@
  * unzip and download progress and to ask for confirmation. ShowPopup and ShowProgress hide each
  * other, so only one of them is visible at a time. Show and Hide toggle the game object and keep
  * IsShow in step through OnShown and OnHiden. The Sure and Cancel callbacks are one-shot, since
- * each is cleared after it fires.
+ * each is cleared after it fires. Every ShowPopup call sets both button labels, falling back to
+ * 确定 and 取消, and may hide Cancel to turn the popup into a single-button notice.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -19,6 +20,10 @@
     private Text mPopupContent;
     private Button mPopupCancel;
     private Button mPopupSure;
+    private Text mPopupCancelLabel;
+    private Text mPopupSureLabel;
+    private const String DefaultCancelLabel = "取消";
+    private const String DefaultSureLabel = "确定";
     public Action onCancelHandle;
     public Action onSureHandle;
 
@@ -44,9 +49,11 @@
         mPopupTitle = GetComponentByName<Text>("Title", mPopup.transform);
         mPopupContent = GetComponentByName<Text>("Content", mPopup.transform);
         mPopupCancel = GetComponentByName<Button>("Cancel", mPopup.transform);
-        GetComponentByName<Text>("Text", mPopupCancel.transform).text = "取消";
+        mPopupCancelLabel = GetComponentByName<Text>("Text", mPopupCancel.transform);
+        mPopupCancelLabel.text = DefaultCancelLabel;
         mPopupSure = GetComponentByName<Button>("Sure", mPopup.transform);
-        GetComponentByName<Text>("Text", mPopupSure.transform).text = "确定";
+        mPopupSureLabel = GetComponentByName<Text>("Text", mPopupSure.transform);
+        mPopupSureLabel.text = DefaultSureLabel;
 
         mProgress = GetComponentByName<Slider>("Progress");
         mProgressLabel = GetComponentByName<Text>("Desc", mProgress.transform);
@@ -136,7 +143,12 @@
         }
     }
 
-    public void ShowPopup(String title, String content)
+    /// <summary>
+    /// Shows the popup in place of the progress bar. A null or empty label falls back to 确定 or
+    /// 取消, and showCancel false hides the Cancel button for a single-button notice. Every call
+    /// sets both labels and the Cancel visibility, so nothing carries over from an earlier popup.
+    /// </summary>
+    public void ShowPopup(String title, String content, String sureLabel = null, String cancelLabel = null, bool showCancel = true)
     {
         if (!mPopup.activeSelf)
         {
@@ -148,6 +160,12 @@
         }
         mPopupTitle.text = title;
         mPopupContent.text = content;
+        mPopupSureLabel.text = String.IsNullOrEmpty(sureLabel) ? DefaultSureLabel : sureLabel;
+        mPopupCancelLabel.text = String.IsNullOrEmpty(cancelLabel) ? DefaultCancelLabel : cancelLabel;
+        if (mPopupCancel.gameObject.activeSelf != showCancel)
+        {
+            mPopupCancel.gameObject.SetActive(showCancel);
+        }
     }
 
     public void HidePopup()
